LoadCombination only hands back a single summed load. Which combined load contributed how much can be seen only in builds that define TRACE_LOAD_COMBINATIONS, and there the trace evaluates every combined load two more times to print figures that the returned value was not computed from. We want code to be able to ask, in any build, for the individual parts of a combination together with their total, for a bearing and for a group of point loads alike. Each request should evaluate every combined load once, and traces should report exactly those values. Existing totals and the trace text must stay the same.

LoadCombination answers one question today: what is the sum of my combined loads for this bearing, or for this group of point loads. Both GetLoad overloads return the result of SumOfLoads, which calls GetLoad on every entry of _combinedLoads and adds the results. The individual values exist only inside that Sum call and are gone once it returns.

The only place where the parts become visible is TraceLoads. It carries the Conditional attribute, so its calls disappear unless TRACE_LOAD_COMBINATIONS is defined. Even when they are compiled in, the parts end up as text in a trace message. Code that wants to know why a load is high has no way to ask, although the class computes the answer every time.

The trace also does its work separately from the result. It calls GetLoad on every combined load once to format the parts and again, through SumOfLoads, to get the total it prints. GetLoad then calls SumOfLoads a second time for the value it returns. The existing comment admits the two additional evaluations. Besides the wasted work, the trace shows figures from different evaluations than the one that produced the returned load, which is a weak basis for a diagnostic.

Both problems have the same cause: no object holds the outcome of one evaluation. If the parts are collected once, the total, the trace and any caller who wants the detail can all read from the same collection. So I introduce LoadCombinationBreakdown, which holds the parts and their total, and LoadCombinationPart, which pairs a combined load with the value it gave. A GetBreakdown overload for each kind of input builds the breakdown, and GetLoad becomes a thin reader of it.

A smaller alternative is to have TraceLoads accept an array of floats that GetLoad has already computed. That would cure the repeated evaluation, but callers would still get only the sum. Returning the bare array publicly would leave them to match positions to combined loads, and _combinedLoads has no public access in the lines I am touching. Keeping the source next to its value avoids that matching, and the source's ToString already supplies the text that the combination uses for itself.

Take a combination whose two parts give 1.5 and 2.25 for a bearing. At present GetLoad returns 3.75, and a traced build ends its message with "3.75 = (1.5000 + 2.2500)" after six part evaluations in all. With the breakdown, GetLoad still returns 3.75 and the message still ends the same way, but only two part evaluations take place. GetBreakdown gives the same bearing's parts as 1.5 and 2.25, each with its source, and a Total of 3.75.

A second input with opposite signs shows why the detail matters. If the parts give 4 and -1.25, GetLoad returns 2.75 both before and after, and nothing in that number says that one part relieves the other. The breakdown carries 4 and -1.25 as they are, without taking absolute values or reordering them. I say in the comment on Load that it is signed, because a reader who lists the parts might otherwise assume that they are magnitudes.

The total has to come out identical, down to rounding. Today it is LINQ's Sum over a float selector, applied to the parts in array order. The breakdown uses the same Sum overload over the same values in the same order, so it accumulates and narrows in the same way. I deliberately do not write a loop with a float accumulator, because that could round differently after three or more parts.

Laziness is the trap here. Select is deferred, so a breakdown that merely kept the sequence would evaluate every combined load again each time someone read the parts. The constructor therefore copies the sequence into an array before it sums, and Total is stored instead of being computed on each read. An empty combination still works: the array is empty, the total is 0 and there are no parts to list.

The trace text should not move. The format string stays as it is, the parts are still formatted with "F4", and the total is still passed as a float argument rather than as text that I have formatted myself, so TraceInformation goes on deciding how to print it. One TraceLoads method that takes the breakdown can serve both GetLoad overloads, because by then it no longer matters whether the values came from a bearing or from point loads. The StringBuilder that each trace method creates and never uses goes away with the old bodies.

GetBreakdown itself does not trace; only GetLoad does. Otherwise a caller that asked for both would see two messages for one question, and the number of trace messages per GetLoad call would depend on how the two methods are layered. The comment on the method states this. The comment in GetLoad about two more evaluations becomes false and has to be rewritten, and the one on _combinedLoads must say that the array order is now also the order of the parts in a breakdown.

There is a cost in ordinary builds. Each GetLoad call now allocates an array and a small breakdown object where it previously only summed. I make LoadCombinationPart a struct so that the parts sit inside the array and do not each become an object. The real work is probably in the combined loads' own GetLoad, so I accept this in exchange for a single path that cannot disagree with itself. If a profile of a large wall ever says otherwise, GetLoad can be looked at again.

Existing callers need no change, since both GetLoad signatures stay and no present method returns a different result. The nailing stud code for wood walls works with PartitionedLoads and with a NewZealandLoadCombinationGenerator, and neither the grouping of loads nor the generator's combinations are affected. The new types are internal, as LoadCombination is, so nothing new leaks out of the assembly.

Tests should use combined loads that return fixed values and count their calls. They should pin that GetLoad and GetBreakdown(...).Total agree for a bearing and for point loads, that the parts come back in constructor order with the right Source, that negative values keep their sign, and that an empty combination gives 0 and no parts. Reading the parts and the total repeatedly must leave each call count at one. In a build with TRACE_LOAD_COMBINATIONS defined, a trace listener should see one message per GetLoad call, in the present wording, and each count should again be one.

@@ -1,6 +1,7 @@
 /*
  * Adds up the loads from a set of combined loads, either for one bearing or for a group of point
- * loads that sit at the same point. Tracing of each sum is compiled in only when
+ * loads that sit at the same point. What each combined load adds is available beside the sum.
+ * Tracing of each sum is compiled in only when
  * TRACE_LOAD_COMBINATIONS is defined. Point loads are grouped by location before they are summed.
  * The New Zealand generator yields one combination for each pair of detail and K factor, in each
  * of eight directions.
@@ -15,13 +16,13 @@
 namespace Daldaren.Entity
 {
 	/// <summary>
-	/// Implementation of the logic for calculating load combinations
+	/// Implementation of the logic for calculating load combinations, in total or part by part
 	/// </summary>
 	internal class LoadCombination
 	{
 		/// <summary>
-		/// Each of these is evaluated on its own and the results are added; the array order only
-		/// shows up in the trace and in ToString.
+		/// Each of these is evaluated on its own and the results are added; the array order is also
+		/// the order of the parts in a breakdown, in the trace and in ToString.
 		/// </summary>
 		readonly CombinedLoad[] _combinedLoads;
 
@@ -32,49 +33,47 @@
 
 		public float GetLoad(IBearing bearing)
 		{
+			var breakdown = GetBreakdown(bearing);
+
 			// Because of the Conditional attribute, this call is removed unless
-			// TRACE_LOAD_COMBINATIONS is defined; when present, every combined load is evaluated
-			// two more times.
-			TraceLoads(bearing);
-
-			return SumOfLoads(bearing);
-		}
-
-		float SumOfLoads(IBearing bearing)
-		{
-			// An empty array sums to 0.
-			return _combinedLoads.Sum(x => x.GetLoad(bearing));
+			// TRACE_LOAD_COMBINATIONS is defined; when present, it reports the values evaluated
+			// above and evaluates nothing again.
+			TraceLoads(breakdown);
+
+			return breakdown.Total;
+		}
+
+		/// <summary>
+		/// Evaluates every combined load once for the bearing and returns what each one adds,
+		/// together with the total. Nothing is traced here; only GetLoad traces.
+		/// </summary>
+		public LoadCombinationBreakdown GetBreakdown(IBearing bearing)
+		{
+			return new LoadCombinationBreakdown(_combinedLoads.Select(x => new LoadCombinationPart(x, x.GetLoad(bearing))));
 		}
 
 		[Conditional("TRACE_LOAD_COMBINATIONS")]
-		void TraceLoads(IBearing bearing)
-		{
-			var builder = new StringBuilder();
-
-			var loads = _combinedLoads.Select(x => x.GetLoad(bearing).ToString("F4"));
+		void TraceLoads(LoadCombinationBreakdown breakdown)
+		{
+			var loads = breakdown.Parts.Select(x => x.Load.ToString("F4"));
 			// With parts giving 1.5 and 2.25, this logs "... : 3.75 = (1.5000 + 2.2500)".
-			Trace.TraceInformation("LoadCombination {0} : {1} = ({2})", ToString(), SumOfLoads(bearing), string.Join(" + ", loads));
+			Trace.TraceInformation("LoadCombination {0} : {1} = ({2})", ToString(), breakdown.Total, string.Join(" + ", loads));
 		}
 
 		public float GetLoad(LocatedUserPointLoads pointLoads)
 		{
-			TraceLoads(pointLoads);
-
-			return SumOfLoads(pointLoads);
-		}
-
-		float SumOfLoads(LocatedUserPointLoads pointLoads)
-		{
-			return _combinedLoads.Sum(x => x.GetLoad(pointLoads));
-		}
-
-		[Conditional("TRACE_LOAD_COMBINATIONS")]
-		void TraceLoads(LocatedUserPointLoads pointLoads)
-		{
-			var builder = new StringBuilder();
-
-			var loads = _combinedLoads.Select(x => x.GetLoad(pointLoads).ToString("F4"));
-			Trace.TraceInformation("LoadCombination {0} : {1} = ({2})", ToString(), SumOfLoads(pointLoads), string.Join(" + ", loads));
+			var breakdown = GetBreakdown(pointLoads);
+			TraceLoads(breakdown);
+
+			return breakdown.Total;
+		}
+
+		/// <summary>
+		/// Does the same as the overload for a bearing, for point loads that sit at the same point.
+		/// </summary>
+		public LoadCombinationBreakdown GetBreakdown(LocatedUserPointLoads pointLoads)
+		{
+			return new LoadCombinationBreakdown(_combinedLoads.Select(x => new LoadCombinationPart(x, x.GetLoad(pointLoads))));
 		}
 
 		#region Overrides
@@ -87,6 +86,61 @@
 		}
 
 		#endregion
+	}
+
+	/// <summary>
+	/// What one combined load adds to the total of a load combination
+	/// </summary>
+	internal struct LoadCombinationPart
+	{
+		private readonly CombinedLoad _source;
+		private readonly float _load;
+
+		public LoadCombinationPart(CombinedLoad source, float load)
+		{
+			_source = source;
+			_load = load;
+		}
+
+		public CombinedLoad Source
+		{
+			get { return _source; }
+		}
+
+		/// <summary>
+		/// This is signed, so a negative part lowers the total.
+		/// </summary>
+		public float Load
+		{
+			get { return _load; }
+		}
+	}
+
+	/// <summary>
+	/// The result of evaluating a load combination once, part by part and in total
+	/// </summary>
+	internal class LoadCombinationBreakdown
+	{
+		private readonly LoadCombinationPart[] _parts;
+		private readonly float _total;
+
+		public LoadCombinationBreakdown(IEnumerable<LoadCombinationPart> parts)
+		{
+			// Copying to an array evaluates a lazy sequence once, however often the parts are read.
+			_parts = parts.ToArray();
+			// An empty array sums to 0.
+			_total = _parts.Sum(x => x.Load);
+		}
+
+		public IEnumerable<LoadCombinationPart> Parts
+		{
+			get { return _parts; }
+		}
+
+		public float Total
+		{
+			get { return _total; }
+		}
 	}
 
 	internal class UserPointLoadPartitioner
